A window that was last closed on a monitor that is no longer connected, or after the screen layout or resolution changed, comes back at its old coordinates. It then opens off-screen or with its title bar out of reach, and the user cannot see or move it. Stored window positions should be checked against the screens that exist now. A window that can still be grabbed stays exactly where it was. Otherwise it is moved onto the nearest screen and shrunk to fit that screen's working area. The stored settings format stays unchanged.

Restore takes the recorded Location and Size and puts them on the form as they are, after switching StartPosition to Manual. It never asks whether that rectangle still lies on any display. Record stores Bounds, or RestoreBounds for a maximized window, so the saved rectangle is whatever the window had on the desktop of the last session. Monitors get unplugged, docking stations change, and resolutions drop. When that happens the saved point can lie entirely outside every current screen, and the window opens invisible. A maximized window has the same problem. Its restore location decides which monitor it maximizes on, so a stale location makes it maximize onto a monitor that is gone, and un-maximizing leaves it stranded.

The fix belongs in Restore, because that is the one place where stored coordinates meet the live desktop. I am adding a private helper that takes the recorded rectangle and returns the rectangle to apply. Restore then sets Location and Size from that result instead of from the settings directly. Record stays as it is. The next time the form closes, it stores wherever the window really ended up, so the correction becomes permanent without rewriting settings during restore. The serialized properties are untouched, so existing user.config files keep loading.

One simple approach is to fall back to the designer's start position whenever the window is off-screen, by leaving StartPosition alone. I prefer to keep the user's size and clamp it, because losing the size just because a monitor went away would be irritating. Another simple approach is to require the whole window to be inside a working area. That is too strict. Windows routinely leaves snapped or maximized-then-restored windows a few pixels past the edge, and users also park windows partly off-screen on purpose. Moving those would be a regression.

So the test is whether the title bar can still be grabbed. I build a strip across the top of the rectangle that is SystemInformation.CaptionHeight tall. The window counts as reachable if that strip intersects some screen's WorkingArea in a piece at least MinimumVisibleWidth (100) pixels wide with a positive height. The height check matters because Rectangle.Intersect returns a zero-height rectangle when two rectangles only touch along an edge. In that case the title bar is not really reachable, and width alone would wrongly accept it.

When the title bar is not reachable, Screen.FromRectangle picks the screen that holds the largest part of the rectangle, or the nearest one when none does. I take its WorkingArea, cap the width and height at the area's size, and clamp the left and top edges so the window fits inside. The order matters: shrinking first means the clamp never pushes the right edge past area.Right. A window larger than the screen therefore ends up exactly filling the working area, not hanging off one side.

Take a window recorded at Location (2100, 150) with Size (800, 600) on a second monitor. Suppose only a 1920×1080 primary screen is left, with working area (0, 0, 1920, 1040). Today the form opens at (2100, 150), fully off-screen. With the new lines the title strip starting at x 2100 misses the working area, so the primary screen is chosen. The size stays 800×600. x becomes max(0, min(2100, 1920 − 800)) = 1120 and y becomes max(0, min(150, 1040 − 600)) = 150, so the window opens at (1120, 150), flush with the right edge. Now take a window recorded at (−5, 0) with Size (1930, 1050) on that same screen. Its title strip overlaps the working area by 1920 pixels, so it is returned unchanged, exactly as today.

Edge cases: Record never stores Minimized, so no odd minimized coordinates reach the check. A maximized window gets its restore rectangle moved, and WindowState is still applied afterwards from settings, so it maximizes on the screen it was moved to. When settings is null, Restore still returns before any of this runs, so first starts keep the designed position. The splitter restoration in the Shown handler is unaffected. It only reads SplitterDistances and does not touch the bounds.

Callers pass the same arguments as before and still get a form positioned from the stored settings. The only observable difference is for windows whose title bar lies off every screen. The summary of Restore has to say so, since it currently promises the recorded place comes back unconditionally. The new constant needs a short comment explaining the threshold.

A test should pin down three cases against the current screen set: a rectangle fully outside every working area gets moved inside with its size kept; an oversized rectangle gets shrunk to the working area; and a rectangle slightly past an edge but with its title bar mostly visible comes back unchanged. Because the helper reads Screen.AllScreens, those cases are easiest to build from Screen.PrimaryScreen.WorkingArea, with offsets relative to it rather than fixed pixel values.

@@ -22,16 +22,25 @@
         public string[] SplitterDistances { get; set; } = new string[0];
 
         /// <summary>
+        /// How many pixels of a restored window's title bar must lie on a screen for its recorded
+        /// place to be kept as it is.
+        /// </summary>
+        private const int MinimumVisibleWidth = 100;
+
+        /// <summary>
         /// Puts the recorded place, size and state back on the form, and the recorded distances on
         /// the given split containers once it is shown. Nothing recorded yet leaves the form as designed.
+        /// A recorded place whose title bar lies on no current screen is moved onto the nearest screen,
+        /// and shrunk to its working area where it does not fit.
         /// </summary>
         public static void Restore(WindowSettings settings, Form form, params SplitContainer[] splitContainers)
         {
             if (settings == null) return;
 
+            var bounds = FitToScreen(new Rectangle(settings.Location, settings.Size));
             form.StartPosition = FormStartPosition.Manual;
-            form.Location = settings.Location;
-            form.Size = settings.Size;
+            form.Location = bounds.Location;
+            form.Size = bounds.Size;
             form.WindowState = settings.WindowState;
 
             // A distance set before the window has its final size moves with the fixed panel as the
@@ -64,6 +73,30 @@
             return settings;
         }
 
+        /// <summary>
+        /// Keeps recorded bounds whose title bar can still be grabbed on some screen; otherwise moves
+        /// them onto the screen nearest to them, shrunk to its working area where they do not fit.
+        /// </summary>
+        private static Rectangle FitToScreen(Rectangle bounds)
+        {
+            var titleBar = new Rectangle(bounds.Left, bounds.Top, bounds.Width, SystemInformation.CaptionHeight);
+            if (Screen.AllScreens.Any(screen =>
+            {
+                var visible = Rectangle.Intersect(screen.WorkingArea, titleBar);
+                return visible.Width >= MinimumVisibleWidth && visible.Height > 0;
+            }))
+            {
+                return bounds;
+            }
+
+            var area = Screen.FromRectangle(bounds).WorkingArea;
+            var width = Math.Min(bounds.Width, area.Width);
+            var height = Math.Min(bounds.Height, area.Height);
+            var x = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - width));
+            var y = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - height));
+            return new Rectangle(x, y, width, height);
+        }
+
         private static SplitContainer[] SplitContainers(Control control)
         {
             return control.Controls.Cast<Control>()
